The stock model for goods near expiry repeats the same logic in every property setter: each one spells out its own change-tracking expression, and four also carry their own copy of the length check and its exception. The constructor adds a long run of null assignments that say nothing. A slip in any one copy would be easy to make and hard to spot. The change-tracking rule and the length rule should each be stated once, leaving only what really differs per property. Properties, limits, exceptions, starting values and change tracking must behave exactly as they do today.

Each writable property in this model does the same two things when it is assigned: it ORs a comparison between the stored and incoming values into _isChanged, then stores the incoming value. That rule is written out fifteen times, once per setter, and each copy names its backing field twice. If someone adds a property by copying a neighbour and forgets to rename one of the two mentions, the code still compiles whenever the types match, and the flag then answers for the wrong field.

The four guarded setters are worse, because everything sits on one line. GoodsCode and CategoryCode allow 32 characters, GoodsName and CategoryName allow 64, and apart from the limit, the name in the exception and the field, the text is identical. The two facts a reader wants, which limit applies and to which property, are buried in the middle of a very long statement.

The constructor has a milder form of the same trouble. Thirteen of its fifteen assignments set a reference or nullable field to null, which is what such a field holds anyway when the object is created. The two that matter, _stock_amount and _stock_money starting at 0, are lost among them. I want those two to stand out, because they decide that a new record reads as zero stock instead of unknown stock.

My plan is two small private methods. SetTracked takes the backing field by reference and the new value, updates the flag and stores the value. EnsureMaxLength takes the value, the limit and the property name, and throws when the value is too long. An unguarded setter becomes a single call, and a guarded one becomes two calls, in the same order as today: check first, then store.

I considered one method that does both jobs, with an optional limit. It would have to be specific to strings, so the date and number properties would need another method anyway, and the setters without a limit would have to pass a value meaning no limit. Keeping the check apart from the storing leaves SetTracked usable for every type here, and makes the presence of a limit visible in the setter that has one.

The comparison needs care, since a generic method cannot use != on an unconstrained type parameter. EqualityComparer<T>.Default is the right substitute. For strings it compares by value, ordinally, as string != does. For nullable dates and numbers it treats null against null as equal, null against a value as different, and otherwise compares the underlying values. For DateTime both routes compare ticks and ignore the Kind. Going through object.Equals would give the same answers but box the date and number values for no benefit. The comparer needs the System.Collections.Generic import.

Take a fresh object and assign null to StockAmount. Today the field holds 0, 0 != null is true, and _isChanged becomes true. With SetTracked the comparer says 0 and null are not equal, the negation is true, and the flag becomes true again. Assign 0 instead and both forms leave the flag false. The comment beside that setter quotes the != expression, so I reword it to describe the inequality without pointing at an operator that is no longer written there. The remark about lifted comparison on ExpirationDate gets the same treatment.

Now take GoodsName with a 65-character string. At present the guard sees 65 > 64 and throws ArgumentOutOfRangeException before the flag or the field is touched. Afterwards EnsureMaxLength makes the same comparison with 64 passed in, and throws before SetTracked is reached, so the old name and the old flag survive. A 64-character string passes in both cases, and null passes because the null test still comes first.

The exception itself must not drift. The present code passes "Invalid value for GoodsName" as the first argument, which is the parameter name slot, and the offending string as both the actual value and the message. That is an odd use of the constructor, and it is tempting to put the arguments where they belong. I leave it alone, because doing so would change ParamName and Message for anyone who reads them, and this work is meant to change no results. Building the text as "Invalid value for " plus the property name yields the same string for all four properties. Calling ToString on a string only returns that string, so passing value directly is equivalent.

This matters to real callers. The expiry list screen assigns trimmed search text straight to GoodsName on a model it uses as a query filter, so a long search term already reaches the 64-character guard. It should get precisely the same exception type and contents as now. The other assignments I know of, to HotelCode, ExpirationDate and WhereWarehouseCode, go through setters with no limit, and I add none.

I pass property names as plain strings, just as the present exceptions hold them. A nameof expression would be neater, but it depends on the language version the project builds with, which I would have to check, and the gain is small for four names. The helper names also have to avoid anything in the base class. SetTracked and EnsureMaxLength are probably free there; a clash with an inherited member would most likely surface as a hiding warning at build time.

Because the class is marked Serializable, I keep every backing field with its present name and type. The methods take those fields by reference and introduce no new state, so whatever is serialized holds the same set of members. That also rules out moving the tracking into some wrapper type per field, which would shorten the setters a little more but alter the stored shape.

The comments need to follow the rules they explain. The explanation of how the comparison feeds the flag now sits beside WhereWarehouseCode, merely because that setter comes first, and the one about rejecting before storing sits beside GoodsCode. Both belong on the shared methods once those exist. The remark that the unit, hotel, site and warehouse strings have no limit stays where it is, since it is still a fact about those properties. MarkAsDeleted keeps setting both flags directly; it stores no property value, so it has no use for the new method.

Tests should pin behaviour at the edges. A new object reports IsChanged as false, with StockAmount and StockMoney at 0 and the string and date properties null. Assigning an equal value leaves the flag as it was, a different one sets it, and a later equal assignment does not clear it. For each of the four limited properties, the longest allowed string is stored, one character more throws with the expected ParamName and ActualValue, and the earlier value and flag remain. One case each for a nullable date going from null to null and a nullable number going from 0 to null covers the comparer.

@@ -8,6 +8,7 @@
  * IsChanged and IsDeleted; no setter here calls RaisePropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MELREVIO.Shared.BaseModel;
 
@@ -53,23 +54,10 @@
         {
             // Fields are assigned directly rather than through the setters, so a freshly built
             // object reports IsChanged as false.
-            _goods_code = null;
-            _goods_name = null;
-            _category_code = null;
-            _category_name = null;
-            _unit_code = null;
-            _unit_name = null;
-            _expiration_date = null;
-            _in_warehouse_time = null;
             // Quantity and money start at 0 rather than null, so a new record reads as zero stock
-            // instead of unknown stock.
+            // instead of unknown stock. All other value fields keep their default of null.
             _stock_amount = 0;
             _stock_money = 0;
-            _hotel_code = null;
-            _site_code = null;
-            _warehouse_code = null;
-            _warehouse_name = null;
-            _where_warehouse_code = null;
         }
 
         #region 属性
@@ -77,41 +65,52 @@
         public System.String WhereWarehouseCode
         {
             get { return _where_warehouse_code; }
-            // The comparison is ORed into the flag, so assigning an equal value keeps the flag as
-            // it was; string != compares by value. Example: null to "W1" sets the flag true, a
-            // later "W1" to "W1" leaves it true, and no assignment clears it.
-            set { _isChanged = _isChanged || _where_warehouse_code != value; _where_warehouse_code = value; }
+            set { SetTracked(ref _where_warehouse_code, value); }
         }
 
         public System.String GoodsCode
         {
             get { return _goods_code; }
-            // Null passes, while a non-null value longer than 32 characters throws
-            // ArgumentOutOfRangeException before the field or _isChanged is touched, so the old
-            // value survives. Example: 32 characters are stored, 33 throw.
-            set { if (value != null && value.Length > 32) { throw new ArgumentOutOfRangeException("Invalid value for GoodsCode", value, value.ToString()); } _isChanged = _isChanged || _goods_code != value; _goods_code = value; }
+            // The length check comes first, so a rejected value leaves the field and _isChanged
+            // as they were.
+            set
+            {
+                EnsureMaxLength(value, 32, "GoodsCode");
+                SetTracked(ref _goods_code, value);
+            }
         }
 
 
         public System.String GoodsName
         {
             get { return _goods_name; }
-            // Same guard with a 64-character limit, shared by CategoryName.
-            set { if (value != null && value.Length > 64) { throw new ArgumentOutOfRangeException("Invalid value for GoodsName", value, value.ToString()); } _isChanged = _isChanged || _goods_name != value; _goods_name = value; }
+            set
+            {
+                EnsureMaxLength(value, 64, "GoodsName");
+                SetTracked(ref _goods_name, value);
+            }
         }
 
 
         public System.String CategoryCode
         {
             get { return _category_code; }
-            set { if (value != null && value.Length > 32) { throw new ArgumentOutOfRangeException("Invalid value for CategoryCode", value, value.ToString()); } _isChanged = _isChanged || _category_code != value; _category_code = value; }
+            set
+            {
+                EnsureMaxLength(value, 32, "CategoryCode");
+                SetTracked(ref _category_code, value);
+            }
         }
 
 
         public System.String CategoryName
         {
             get { return _category_name; }
-            set { if (value != null && value.Length > 64) { throw new ArgumentOutOfRangeException("Invalid value for CategoryName", value, value.ToString()); } _isChanged = _isChanged || _category_name != value; _category_name = value; }
+            set
+            {
+                EnsureMaxLength(value, 64, "CategoryName");
+                SetTracked(ref _category_name, value);
+            }
         }
 
 
@@ -120,30 +119,29 @@
             get { return _unit_code; }
             // Unlike the four guarded code and name setters, unit, hotel, site and warehouse
             // strings have no length limit here.
-            set { _isChanged = _isChanged || _unit_code != value; _unit_code = value; }
+            set { SetTracked(ref _unit_code, value); }
         }
 
 
         public System.String UnitName
         {
             get { return _unit_name; }
-            set { _isChanged = _isChanged || _unit_name != value; _unit_name = value; }
+            set { SetTracked(ref _unit_name, value); }
         }
 
 
         public System.DateTime? ExpirationDate
         {
             get { return _expiration_date; }
-            // Nullable comparison is lifted: null to null counts as unchanged, and null to any
-            // date counts as a change.
-            set { _isChanged = _isChanged || _expiration_date != value; _expiration_date = value; }
+            // Null to null counts as unchanged, and null to any date counts as a change.
+            set { SetTracked(ref _expiration_date, value); }
         }
 
 
         public System.DateTime? InWarehouseTime
         {
             get { return _in_warehouse_time; }
-            set { _isChanged = _isChanged || _in_warehouse_time != value; _in_warehouse_time = value; }
+            set { SetTracked(ref _in_warehouse_time, value); }
         }
 
 
@@ -151,43 +149,43 @@
         {
             get { return _stock_amount; }
             // Because the field starts at 0, assigning null to a fresh object counts as a change,
-            // since 0 != null is true.
-            set { _isChanged = _isChanged || _stock_amount != value; _stock_amount = value; }
+            // since 0 and null are not equal.
+            set { SetTracked(ref _stock_amount, value); }
         }
 
 
         public System.Int64? StockMoney
         {
             get { return _stock_money; }
-            set { _isChanged = _isChanged || _stock_money != value; _stock_money = value; }
+            set { SetTracked(ref _stock_money, value); }
         }
 
 
         public System.String HotelCode
         {
             get { return _hotel_code; }
-            set { _isChanged = _isChanged || _hotel_code != value; _hotel_code = value; }
+            set { SetTracked(ref _hotel_code, value); }
         }
 
 
         public System.String SiteCode
         {
             get { return _site_code; }
-            set { _isChanged = _isChanged || _site_code != value; _site_code = value; }
+            set { SetTracked(ref _site_code, value); }
         }
 
 
         public System.String WarehouseCode
         {
             get { return _warehouse_code; }
-            set { _isChanged = _isChanged || _warehouse_code != value; _warehouse_code = value; }
+            set { SetTracked(ref _warehouse_code, value); }
         }
 
 
         public System.String WarehouseName
         {
             get { return _warehouse_name; }
-            set { _isChanged = _isChanged || _warehouse_name != value; _warehouse_name = value; }
+            set { SetTracked(ref _warehouse_name, value); }
         }
 
         public bool IsChanged { get { return _isChanged; } }
@@ -205,5 +203,30 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Stores the incoming value of a property setter and records whether it differs from the
+        /// stored one. The comparison is by value and is ORed into the flag, so assigning an equal
+        /// value keeps the flag as it was. Example: null to "W1" sets the flag true, a later "W1"
+        /// to "W1" leaves it true, and no assignment clears it.
+        /// </summary>
+        private void SetTracked<T>(ref T storage, T value)
+        {
+            _isChanged = _isChanged || !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+        }
+
+        /// <summary>
+        /// Rejects a string longer than maxLength with ArgumentOutOfRangeException; null passes.
+        /// Setters call it before SetTracked, so the old value survives a rejected one.
+        /// Example: with a limit of 32, 32 characters pass and 33 throw.
+        /// </summary>
+        private static void EnsureMaxLength(System.String value, System.Int32 maxLength, System.String propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+            }
+        }
     }
 }
